Failures around the inbox page request are silent. A page request with a negative start index or a non-positive record count goes to the server unchecked. A failed response, or one whose messageId array does not line up with messageRowId, produces no diagnostic. A failed or broken page just looks like an empty or scrambled inbox. Bad arguments should be rejected where they are passed, and bad responses should be reported clearly.

The constructor reads `status` and `message` but never acts on them. Every per-message array after `messageRowId` is read with `messageRowId.Length`. `messageId` is read on its own with no length argument, though the comment above it belongs to `noOfRec`. Suppose the server answers with `status` false. The object is built anyway, the arrays probably come back empty, and the admin message collection loops over `messageRowId.Length` and shows nothing. The server's `message`, which is the one clue to what went wrong, is dropped. Now suppose `messageId` arrives with a different length from `messageRowId`. Nothing notices, and any code that pairs them by index reads the wrong id or runs off the end.

`OutObject` puts whatever it is given straight into the request. `OutObject(-100, 100)` sends `recStartIdx` -100. `OutObject(0, 0)` asks for zero records, and the empty reply that probably follows cannot be told apart from an empty inbox. Both are caller mistakes that surface far away, on the server side or as a silently empty list. The place to catch them is the call.

For the request I throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a short reason. A start index below 0 is rejected, and so is a count of 0 or less. I use the fully qualified name so the file needs no new import. I considered clamping the values instead. That would hide the bug and send a request the caller did not ask for, so I reject them. The defaults 0 and 100, and the admin collection's call with 0 and 100, pass unchanged. The summary gains an exception line so the documentation stays true.

For the response I cannot throw. Callers build the object inside a success callback, and failing there would be worse than the present silence. Instead, after all reads, I log a warning through `Debug.LogWarning` from the UnityEngine namespace the file already imports. When `status` is false, the warning names `Cmd` and the server's `message`, or says that no message came back if it is null or empty. When `status` is true but `messageId.Length` differs from `messageRowId.Length`, the warning gives both counts. I leave `noOfRec` out of the check on purpose. It is read apart from the arrays and may well be a total rather than a page size, so comparing it would probably raise false alarms. The warning relies on `GetIntArraySafe` returning a non-null array for `messageId`, as it already must for `messageRowId`. That still has to be checked. No field value changes, so the collection still gets exactly what it gets today.

For tests, `OutObject(-1)` and `OutObject(0, 0)` should throw with `ParamName` set to "recStartIdx" and "totalNoRecs" respectively, and `OutObject(100, 100)` should build normally. A response with `status` false and message "timeout" should log "GetMessages failed: timeout". A successful response with three row ids and two message ids should log a count mismatch naming 2 and 3. In every case the fields are still filled exactly as before.

@@ -46,14 +46,38 @@
             thumbnailImage = dataObject.GetUtfStringArraySafe("thumbnailImage", messageRowId.Length);
             senderImage = dataObject.GetUtfStringArraySafe("senderImage", messageRowId.Length);
             mainImage = dataObject.GetUtfStringArraySafe("mainImage", messageRowId.Length);
+
+            if (!status)
+            {
+                Debug.LogWarning(string.Format("{0} failed: {1}", Cmd,
+                    string.IsNullOrEmpty(message) ? "no message from server" : message));
+            }
+            else if (messageId.Length != messageRowId.Length)
+            {
+                Debug.LogWarning(string.Format("{0}: messageId has {1} entries but messageRowId has {2}",
+                    Cmd, messageId.Length, messageRowId.Length));
+            }
         }
 
         /// <summary>
         /// The defaults request 100 records from index 0; the next page of that size would pass 100
         /// and 100.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when recStartIdx is negative or totalNoRecs is not positive.
+        /// </exception>
         public static SFSObject OutObject(int recStartIdx = 0, int totalNoRecs = 100)
         {
+            if (recStartIdx < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recStartIdx", recStartIdx,
+                    "The start index of a messages page cannot be negative.");
+            }
+            if (totalNoRecs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalNoRecs", totalNoRecs,
+                    "A messages page must request at least one record.");
+            }
             var outObject = new SFSObject();
             outObject.PutInt("userId", UserStatics.id);
             outObject.PutInt("recStartIdx", recStartIdx);
